Updating a data map in Excel takes longer than it should when its data range is long. For every row, the name and value cells are fetched from the worksheet and tested for content one at a time, and filled rows are then fetched a second time. Even rows left blank cost several calls into Excel. Reading the areas should need far fewer calls, with blank rows costing almost nothing, and the loop over the map's sub-shapes should drop its repeated work. The areas found, their order, and the handling of empty cells must stay exactly as they are.

The expensive part of reading a map's areas is not the C# work but the number of times the code crosses into Excel. Each access to Cells, each index into it and each Value is a separate COM call, and the loop from firstRow to lastRow makes them row by row. The range that feeds a map has one row per area, so the call count grows directly with the size of the map.

Counting a filled row under the present lines makes this concrete. propertyCell and valueCell each take a Cells access and an index, which is four calls. Testing both for null content adds two Value reads. Then the two PuCell objects are built from currentWorksheet, which goes through Cells and the index again for the same two cells, another four. That is ten calls before anything is asked of the PuCell objects themselves. A row whose name cell is empty still costs five, only to be skipped.

The duplicate fetch exists because there are two worksheet variables. The comment above currentWorksheet says that it resolves the same sheet by name as worksheet, with one serving the null checks and the other serving the PuCell objects. Nothing is gained from keeping both, so I keep worksheet, hand the cells already fetched to PuCell, and drop the second lookup together with its comment.

For the emptiness test I want one call in place of one or two per row. Excel can return the contents of a rectangular range as a single two-dimensional array, and the names and values sit in adjacent columns, so one block covers exactly what the test needs. A small private helper, GetFilledRows, reads that block and returns the sheet row numbers where both cells hold something. The main loop then walks only those rows.

I considered going further and taking the name, value and formula straight from arrays, without any PuCell. I decide against it. The area is built from what PuCell reports, including displayed text, and Excel does not hand out displayed text for a block of differing cells. How PuCell derives its Value and FormulaLocal would also have to be reproduced by hand, and a small mismatch there would change what ends up on the map. Keeping PuCell for filled rows leaves that content alone and still removes most of the surrounding calls.

The helper reads Value2 where the present test reads Value. The only question it answers is whether a cell is empty, and both properties give null for an empty cell and something else for a number, a text, a date or an error. Value2 skips the conversion to date and currency types, which would be wasted on a null check. The contents that reach the area still come from PuCell, so this choice has no effect on them.

Take a range with StartRow 3 and Rows 5, so that firstRow is 4 and lastRow is 7, and leave the name in row 6 empty. The present lines spend ten calls on each of rows 4, 5 and 7 and five on row 6, which makes 35. In the new lines, worksheet.Cells is fetched once for the loop, and the helper needs six accesses to locate its corners, form the block and read it. Rows 4, 5 and 7 then take two index calls each, for 13 in total. Both versions build areas from rows 4, 5 and 7, in that order.

A range that holds only its header needs care. With StartRow 3 and Rows 1, firstRow is 4 and lastRow is 3, so the present loop never runs. A block read has no such natural stop: Excel accepts the two corners in either order and would return rows 3 and 4, header included. The helper therefore returns an empty list when lastRow is below firstRow, before it touches any cell. In every other case the block has at least two cells, so the result is always an array and never a bare value, and its indexes start at 1.

There are two different kinds of empty, and they have to stay apart. A row with a truly empty name or value cell is skipped and reading continues below it, which is what the helper does by leaving that row out. A name cell whose formula yields an empty string is not null, so it stays in the list, and the check on currentPuCell.Text that follows still stops reading at that point. Because the helper returns rows in ascending order, the rows ignored after such a stop are the same ones as before.

The loop over the sub-shapes has a smaller cost of the same repetitive kind. For each sub-shape it lowercases the title tag again, and usually the storage tag as well, though neither ever changes. I compute both once, just before the loop. I keep them as locals and not static fields so that they are still lowercased under the same culture as the sub-shape names they are compared with. The gain is modest next to the worksheet reads, but it sits on the same update path and carries no risk.

The price of the block read is memory: two columns of values are held at once, even if reading stops early at an empty displayed name. For a list of areas this is negligible, and for a range defined far too long it is still much better than fetching each blank row separately. I leave the guard that logs a cell that cannot be obtained as it is, and it now applies to the filled rows only.

Tests should pin the resulting areas and not the timing. I would cover a fully filled range, a blank name in the middle, a blank value beside a filled name, a header-only range, a single data row, and a name formula returning an empty string with filled rows below it. A range that does not start in column A or row 1 belongs there too, since the array index has to be turned back into a sheet row and an offset mistake would show up at once.

@@ -135,6 +135,10 @@
             // with its current data.
             base.UpdateMapShapeCommon(mapShape, mapSettings, mapsGroup);
             Dictionary<string, PuMapArea> areaDictionary = GetAreaDictionary(mapsGroup);
+            // The two tag prefixes are lowercased once here, because every sub-shape name in the
+            // loop is compared with them.
+            string titlePrefix = "POWER_USER_DATA_MAP_TITLE".ToLower();
+            string storagePrefix = "POWER_USER_DATA_MAP_STORAGE".ToLower();
             foreach (IOfficeShape subShape in mapShape.GroupItemsOfficeShape)
             {
                 // Names are lowercased because the dictionary lookup below uses the lowercase
@@ -143,8 +147,8 @@
 
                 // Title, storage, "ignore" and "etiquette -" sub-shapes are not areas and have no
                 // row in the data range.
-                if (subShapeName.StartsWith("POWER_USER_DATA_MAP_TITLE".ToLower()) ||
-                    subShapeName.StartsWith("POWER_USER_DATA_MAP_STORAGE".ToLower()) ||
+                if (subShapeName.StartsWith(titlePrefix) ||
+                    subShapeName.StartsWith(storagePrefix) ||
                     subShapeName.StartsWith("ignore") ||
                     subShapeName.StartsWith("etiquette -"))
                 {
@@ -283,29 +287,23 @@
             Dictionary<string, PuMapArea> areaDictionary = new Dictionary<string, PuMapArea>();
             int firstRow = areaRange.StartRow + 1;
             int lastRow = areaRange.StartRow + areaRange.Rows - 1;
-            // This resolves the same sheet by name as worksheet above. The null checks use
-            // worksheet, and the PuCell objects use this one.
-            Excel.Worksheet currentWorksheet = (Excel.Worksheet)ConstantsExcel.Instance.Application.ActiveWorkbook.Sheets[sheetName];
-            for (int row = firstRow; row <= lastRow; row++)
-            {
-                int firstPropertiesColumn = areaRange.StartColumn;
-                int firstValueColumn = areaRange.StartColumn + 1;
-                Excel.Range propertyCell = worksheet.Cells[row, firstPropertiesColumn] as Excel.Range;
-                Excel.Range valueCell = worksheet.Cells[row, firstValueColumn] as Excel.Range;
+            int firstPropertiesColumn = areaRange.StartColumn;
+            int firstValueColumn = areaRange.StartColumn + 1;
+            // Every access to a cell is a call into Excel, so Cells is fetched once and only the
+            // rows that are filled in are opened one by one.
+            Excel.Range worksheetCells = worksheet.Cells;
+            foreach (int row in GetFilledRows(worksheet, firstRow, lastRow, firstPropertiesColumn))
+            {
+                Excel.Range propertyCell = worksheetCells[row, firstPropertiesColumn] as Excel.Range;
+                Excel.Range valueCell = worksheetCells[row, firstValueColumn] as Excel.Range;
 
                 if (propertyCell == null || valueCell == null)
                 {
                     LogHelper.Error($"Could not get the map cell from the given information. Row: {row} | Column: {firstPropertiesColumn}");
                     continue;
                 }
-                // A row with either cell empty is skipped, but reading continues with the next
-                // row.
-                if (propertyCell.Value == null || valueCell.Value == null)
-                {
-                    continue;
-                }
-                PuCell currentPuCell = new PuCell((Excel.Range)currentWorksheet.Cells[row, firstPropertiesColumn], row, firstPropertiesColumn);
-                PuCell linkedPuCell = new PuCell((Excel.Range)currentWorksheet.Cells[row, firstValueColumn], row, firstValueColumn);
+                PuCell currentPuCell = new PuCell(propertyCell, row, firstPropertiesColumn);
+                PuCell linkedPuCell = new PuCell(valueCell, row, firstValueColumn);
                 string name = currentPuCell.Text;
                 // A name whose displayed text is empty stops reading, so any rows below it are
                 // ignored.
@@ -322,6 +320,40 @@
             return areaDictionary;
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the sheet rows from firstRow to lastRow in which both the
+        /// cell in nameColumn and the cell to its right hold something.
+        /// </summary>
+        private static List<int> GetFilledRows(Excel.Worksheet worksheet, int firstRow, int lastRow, int nameColumn)
+        {
+            List<int> filledRows = new List<int>();
+            // A range with only its header has no data rows. Excel accepts the corners of a block
+            // in any order, so without this check the header itself would be read.
+            if (lastRow < firstRow)
+            {
+                return filledRows;
+            }
+
+            Excel.Range firstCell = (Excel.Range)worksheet.Cells[firstRow, nameColumn];
+            Excel.Range lastCell = (Excel.Range)worksheet.Cells[lastRow, nameColumn + 1];
+
+            // One call fetches both columns. The block has at least two cells, so Excel returns an
+            // array, whose indexes start at 1, and never a single value.
+            object[,] values = (object[,])worksheet.Range[firstCell, lastCell].Value2;
+            int rowCount = lastRow - firstRow + 1;
+            for (int index = 1; index <= rowCount; index++)
+            {
+                // A row with either cell empty is left out, but the rows below it are still
+                // checked.
+                if (values[index, 1] != null && values[index, 2] != null)
+                {
+                    filledRows.Add(firstRow + index - 1);
+                }
+            }
+
+            return filledRows;
+        }
+
         protected override IOfficeShape GetSelectedMapShape()
         {
             try
